An action can end more than once. If an action has finished and is then cancelled, or one of its other tasks fails afterwards, its status is overwritten and whoever asked to be told about the ending is told a second time, with a different answer. Cancelling also relabels tasks that had already finished as cancelled. The first ending should stand and be reported exactly once per run, and finished tasks should stay finished. Cancelling should still stop whatever work remains. Otherwise code that picks the next action may react twice or to the wrong outcome.

An action reaches an ending in three places: CancelAction, the finished branch of DefaultOnTaskDoneHandler and the failed branch of the same method. Each writes Status and then invokes _onActionEnd with it. None of them looks at whether an ending has already been written, so whichever comes last wins, and every one of them is announced.

The simplest case is an action with one owned task. The task finishes, DefaultOnTaskDoneHandler(TaskStatus.Finished) runs, the last owned task is Finished, Status becomes ActionStatus.Finished and the callback hears Finished. If CancelAction is then called, the present code flags the task, sets Status to CancelledByAction and tells the callback CancelledByAction. One action has now delivered two contradictory endings. With the new behaviour the second call finds that Finished has already been reported, leaves Status alone and says nothing more.

The failure path has the same hole. Take two owned tasks whose second one finishes first: the handler looks only at OwnedTasks[^1], so the action is Finished at that point. If the first task then reports Failed, today Status flips to Failed and the callback is invoked again. Two failures in one action also give two Failed reports, because cancelling the rest only flags the tasks and does not prevent a report from a task that fails on its own account. After the change the callback hears Finished once in the first case and Failed once in the second.

The cause is that the rule "an action ends once" has no home. I want one private method that owns the ending: it decides whether the action is still open, sets Status, and invokes the callback. All three endings go through it. Repeating a check in each branch would also work, but that leaves three copies of a condition that has to agree, and the next branch somebody writes would have to remember it.

The harder question is how to tell that an action has ended. Testing Status alone for the three ending values is tempting, but Status is a public mutable field, so a subclass may set it to Finished directly and only afterwards go through CancelAction. Today the callback is told in that case, and a check on Status alone would silence it. A plain boolean has the opposite weakness: if something puts Status back to ToBeStarted to run the same instance again, the second run could never report. I therefore remember the ending last reported and treat the action as ended only while Status still equals it. Before any report the remembered value is null, which equals no status, so the first ending always passes. After a reset the two differ, and the next ending is reported normally.

Order inside that method matters. Status and the remembered ending are both written before the callback is invoked. A callback that itself calls CancelAction would today be invoked again from inside its own call, and if it does so unconditionally it never stops. With the values set first, the nested call flags any remaining tasks and returns without another report. The callback still sees the new Status when it runs, just as it does now.

I keep CancelTasks outside the check on purpose. CancelAction on a finished action still has a useful effect today, because an earlier owned task may be running even though the last one is done. Returning from CancelAction at the top would leave that task going. So the tasks are cancelled first in every case, and only the ending is conditional. The same holds for a late failure. In the failed branch this means Status is set after the tasks are flagged rather than before, which is harmless since CancelTasks does not read the action's Status.

CancelTasks needs its own correction. It writes CancelledByAction to every owned task regardless of what the task has already achieved. For owned tasks with statuses Finished and Running, the present loop leaves both as CancelledByAction; the new one leaves Finished and CancelledByAction. Beyond the false record, the comment there says the controller's Update finishes a current task carrying the cancelled status, so a finished task that is still current is probably processed as a cancellation as well.

I deliberately do not extend that exemption to failed tasks. When the default handler reacts to a failure, the failing task is itself in OwnedTasks and gets flagged as cancelled, and the controller may rely on that flag to clear it out of the current slot. Whether it also clears a task whose status is Failed still has to be checked in the controller. Keeping the present treatment avoids a stuck task, and the action's own ending still says Failed.

Splitting the shared Finished, Failed and CancelledByAction case into three makes the handler easier to follow, since each report now has its own outcome. A finished report ends the action only when the last owned task is finished too; otherwise nothing changes. A cancelled report remains a no-op. The ToBeStarted warning, the Running case and the exception for an unknown status keep their behaviour.

For callers nothing changes in signatures or names. The AI base class switches on CurrentAction.Status and calls CurrentAction.CancelTasks() directly, and both still work; the visible differences are that an ending no longer changes underneath the reader and that finished tasks are passed over. CancelTasks on its own still neither ends the action nor informs the callback.

Tests should count callback invocations as well as check the final status. Useful sequences are finish then cancel, finish then a late failure, two failures, and cancelling twice, each expecting one report and the first ending in Status. A callback that cancels the action again should also yield one report. Another test should reset Status to ToBeStarted after an ending and expect a second run to report again. Finally, cancelling with one finished and one running task should leave the first Finished and flag the second.

@@ -4,7 +4,8 @@
  * GetRequiredTasks is registered in the controller's TaskGenerators, so a missing task fails when
  * the action is built rather than when it is queued. QueueTask builds a task from its generator
  * with the action's Args and records it in OwnedTasks. CancelTasks and DefaultOnTaskDoneHandler
- * then work over that list.
+ * then work over that list. Every ending goes through EndAction, which lets only the first one set
+ * the status and reach the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public readonly ControllerActionArgs Args;
     public ActionStatus Status = ActionStatus.ToBeStarted;
     private readonly Action<ActionStatus> _onActionEnd;
+
+    /// <summary>
+    /// The ending that was last reported, null as long as the action has never ended
+    /// </summary>
+    private ActionStatus? _reportedEnding;
+
     public readonly string Name;
     public EntityWrapper Entity;
     
@@ -61,17 +68,36 @@
 
     /// <summary>
     /// Owned tasks are cancelled first; then the action is marked and the callback is told
-    /// CancelledByAction.
+    /// CancelledByAction. An action that has already ended keeps its ending, only its remaining
+    /// tasks are cancelled.
     /// </summary>
     public void CancelAction()
     {
         CancelTasks();
-        Status = ActionStatus.CancelledByAction;
-        _onActionEnd?.Invoke(Status);
+        EndAction(ActionStatus.CancelledByAction);
     }
 
     /// <summary>
-    /// Cancels all the tasks that this action spawned
+    /// Marks the action with its ending status and tells the callback, unless it has already ended
+    /// </summary>
+    private void EndAction(ActionStatus ending)
+    {
+        // Status is public, so it is compared with the reported ending instead of being trusted
+        // alone. An action whose Status was set back for another run can end again.
+        if (_reportedEnding == Status)
+        {
+            return;
+        }
+
+        // Both are set before the callback runs, so a callback that cancels this action does not
+        // trigger a second report.
+        Status = ending;
+        _reportedEnding = ending;
+        _onActionEnd?.Invoke(ending);
+    }
+
+    /// <summary>
+    /// Cancels all the tasks that this action spawned, except those that already finished
     /// </summary>
     public void CancelTasks()
     {
@@ -79,6 +105,12 @@
         // carries this status, or discards a queued one.
         foreach (var task in OwnedTasks)
         {
+            // A finished task has nothing left to cancel and keeps its outcome.
+            if (task.Status == TaskStatus.Finished)
+            {
+                continue;
+            }
+
             task.Status = TaskStatus.CancelledByAction;
         }
     }
@@ -94,7 +126,8 @@
     }
 
     /// <summary>
-    /// Auto assumes OwnedTasks[^1] holds the FinishOnDone state, if not, the action should override DefaultOnTaskDoneHandler
+    /// Auto assumes OwnedTasks[^1] holds the FinishOnDone state, if not, the action should override DefaultOnTaskDoneHandler.
+    /// Reports that arrive after the action has ended do not change its ending.
     /// </summary>
     public void DefaultOnTaskDoneHandler(TaskStatus status)
     {
@@ -107,30 +140,24 @@
                 break;
 
             case TaskStatus.Finished:
-            case TaskStatus.Failed:
-            case TaskStatus.CancelledByAction:
-
                 // The action finishes only when the reporting task finished and the last owned
                 // task has also finished. For example, with two owned tasks, the first finishing
                 // leaves the last one unfinished, so nothing changes yet.
-                if (status == TaskStatus.Finished && OwnedTasks[^1].Status == TaskStatus.Finished)
+                if (OwnedTasks[^1].Status == TaskStatus.Finished)
                 {
-                    Status = ActionStatus.Finished;
-                    _onActionEnd?.Invoke(Status);
-                    return;
+                    EndAction(ActionStatus.Finished);
                 }
-                
+                break;
+
+            case TaskStatus.Failed:
                 // A failure cancels the remaining owned tasks before reporting, so the rest of the
                 // chain does not run.
-                if (status == TaskStatus.Failed)
-                {
-                    Status = ActionStatus.Failed;
-                    CancelTasks();
-                    _onActionEnd?.Invoke(Status);
-                    return;
-                }
-                // A CancelledByAction report, or a Finished report while the last task is still
-                // pending, leaves Status unchanged.
+                CancelTasks();
+                EndAction(ActionStatus.Failed);
+                break;
+
+            case TaskStatus.CancelledByAction:
+                // The action cancelled this task itself, so the report leaves Status unchanged.
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(status), status, null);
